The picture tests say that every bitmap file other than PNG and JPEG is re-encoded as PNG, and so is every image held in memory. Yet BMP is the only file format checked, and JPEG is the only source checked for an in-memory image. A requested size is only checked on a JPEG file, and with the same factor on both axes. GIF and TIFF files, in-memory images loaded from other formats, and unequal width and height scales on re-encoded pictures should all be pinned down. A regression in any of them would pass unnoticed today.

The header comment makes three promises about pictures that are not metafiles. PNG and JPEG files keep their bytes. Other bitmaps become PNG. All in-memory images become PNG. The tests check each promise with a single sample. `BitmapFileIsReencodedAsPng` writes a 30 by 15 BMP through `PictureFile(ImageFormat.Bmp)` and expects a `\pngblip0` group with `picw450`, `pich225`, scales of 100 and data starting `89504e47`. `JpegImageInMemoryIsWrittenAsThePngItIsSavedAs` loads a JPEG with `Image.FromFile` and expects the same PNG group and no `jpegblip`. "Other bitmaps" and "all in-memory images" are broader than one sample each, and nothing here would notice if a GIF or TIFF file were refused, or embedded with the wrong blip type or size.

The re-encoding path is the likeliest to break for formats beyond BMP. The PNG and JPEG cases are probably recognised by their signatures and copied through. Everything else has to be decoded into an image and saved again. A GIF comes back as an 8-bit palette image, and a TIFF carries its own resolution tags. If the size in twips is worked out from the image's resolution, these are the formats where it would first go wrong.

The cheapest way to widen the coverage is to turn the two single-format facts into theories. `PictureFile` already takes an `ImageFormat`, so the same 30 by 15 teal picture can be produced in any format GDI+ can save. `ImageFormat` values are static properties, not constants, so they cannot go into `InlineData`. I use `MemberData` backed by two static `TheoryData<ImageFormat>` properties instead.

The first set holds the formats a file is re-encoded from: BMP, GIF and TIFF. The second holds every format an in-memory image can be loaded from: PNG, JPEG, BMP, GIF and TIFF. BMP stays in the first set and JPEG in the second, so both existing checks still run as cases of the theories, with the same expected strings. The `DoesNotContain("jpegblip")` check also stays and now applies to every in-memory case.

I considered a separate fact per format. That would repeat the same four lines five times, and when one of them fails the output says nothing more than the theory does, since xUnit already reports each data row with its argument. Renaming the two methods to drop "Bitmap" and "Jpeg" keeps their names accurate now that they cover more than one format. Test method names are not something other code in the program relies on.

The expected numbers stay the same for every format. The picture is 30 by 15 pixels, which is 450 by 225 twips at 15 twips a pixel. The comment on `PictureFile` states that relationship for a 96 dpi screen. A BMP or TIFF saved from a fresh `Bitmap` carries that bitmap's resolution. A GIF has no resolution field and probably reads back at 96 dpi too. So `picw450\pich225\picwgoal450\pichgoal225` is the right expectation for all of them. If the library computed the size from a resolution GDI+ reports differently for GIF, the theory would show it, and that is exactly the kind of failure worth catching.

Take the GIF row of the file theory as an example. Today no test inserts a GIF file at all, so a change that made `RcgInsertPictFile` return false for GIFs would leave the suite green. With the theory, that row asserts true from the insert and then `\pngblip0\picw450\pich225\picwgoal450\pichgoal225\picscalex100\picscaley100 89504e47` in the output. Both would fail if the GIF were refused, passed through with its own bytes, or sized wrongly.

The second gap is requested sizes. The first test asks for 900 by 450 on a JPEG file. Its comment explains that `picw` and `pich` keep the natural size while both scales become 200, because the request is twice the natural size. Two things are left open there. The ratio is the same on both axes, so a mix-up between width and height would still give 200 and 200. And nothing checks that a requested size is applied to a re-encoded file or to an in-memory image. Both inserts take a width and a height, so the same rule probably applies to every kind of picture, and a test should pin it.

I add a fact that uses a GIF file and a `Bitmap` in memory with unequal ratios. The GIF is asked for at 225 by 450, half the natural width and twice the natural height, so it should give `picscalex50` and `picscaley200`. The in-memory 30 by 15 bitmap is asked for at 900 by 225, twice the width and the natural height, so it should give `picscalex200` and `picscaley100`. I chose these requests because they divide exactly by 450 and 225. That keeps the expectation free of any rounding question. A request such as 112 would leave 49.78 percent, and I do not want to guess how the library rounds that.

Under the present code a swapped pair of scales would not be caught anywhere. Under the new fact, a swap turns the GIF's expected `picscalex50\picscaley200` into `picscalex200\picscaley50`, and the assertion fails. The natural size in `picw`, `pich` and the goals is checked in the same string, as in the JPEG case. That confirms the request changes only the scales and does not change the sizes.

The bitmap in the new fact is wrapped in `using` so it is disposed after the insert, as the loaded image already is in the in-memory test. The GIF file is made by `PictureFile` like the others. Each theory row and the new fact start from a fresh `Rcn` from `Boxes.NewRcn()`, so each document holds only its own pictures. The two `Assert.Contains` strings in the new fact differ only in their scales, so each picture is checked on its own and one cannot satisfy the other.

The file header comment needs adjusting so that it still describes what is tested. It should name BMP, GIF and TIFF as the other bitmaps, say that in-memory images become PNG whatever format they were loaded from, and say that a requested size sets the scales of each kind of picture. The metafile, linked-picture and refusal tests are untouched. The checks of the two existing single-format tests carry over unchanged as rows of the theories, so no assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks how pictures from files and from images in memory are embedded. PNG and JPEG files keep
- * their bytes, while other bitmaps and all in-memory images become PNG. Metafile sizes are read
- * from their headers, linked pictures become INCLUDEPICTURE fields, and unreadable or missing
- * files are refused.
+ * their bytes, while other bitmaps (BMP, GIF and TIFF) and all in-memory images, whatever format
+ * they were loaded from, become PNG. A requested size sets the scales of each kind of picture.
+ * Metafile sizes are read from their headers, linked pictures become INCLUDEPICTURE fields, and
+ * unreadable or missing files are refused.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -33,6 +34,24 @@
 			return file;
 		}
 
+		// Bitmap formats that are decoded and saved again as PNG when they come from a file.
+		public static TheoryData<ImageFormat> ReencodedFileFormats
+		{
+			get { return new TheoryData<ImageFormat> { ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff }; }
+		}
+
+		// Formats an image in memory may have been loaded from; each is written as PNG.
+		public static TheoryData<ImageFormat> InMemoryFormats
+		{
+			get
+			{
+				return new TheoryData<ImageFormat>
+				{
+					ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff
+				};
+			}
+		}
+
 		[Fact]
 		public void PngAndJpegFilesAndAnImageInMemory()
 		{
@@ -50,11 +69,14 @@
 			Assert.Contains(@"{\pict\pngblip0\picw900\pich450\picwgoal900\pichgoal450\picscalex100\picscaley100 89504e47", rtf);
 		}
 
-		[Fact]
-		public void JpegImageInMemoryIsWrittenAsThePngItIsSavedAs()
+		[Theory]
+		[MemberData(nameof(InMemoryFormats))]
+		public void ImageInMemoryIsWrittenAsThePngItIsSavedAs(ImageFormat format)
 		{
 			Rcn rcn = Boxes.NewRcn();
-			using (Image image = Image.FromFile(PictureFile(ImageFormat.Jpeg)))
+			// Whatever the file held, the loaded image is saved as PNG, so not even a JPEG source
+			// keeps its own bytes.
+			using (Image image = Image.FromFile(PictureFile(format)))
 				Assert.True(rcn.RcgInsertImage(image, 0, 0));
 
 			string rtf = rcn.RcgGetData().Replace("\r\n", "");
@@ -62,14 +84,33 @@
 			Assert.DoesNotContain("jpegblip", rtf);
 		}
 
-		[Fact]
-		public void BitmapFileIsReencodedAsPng()
+		[Theory]
+		[MemberData(nameof(ReencodedFileFormats))]
+		public void OtherBitmapFileIsReencodedAsPng(ImageFormat format)
 		{
 			Rcn rcn = Boxes.NewRcn();
-			Assert.True(rcn.RcgInsertPictFile(PictureFile(ImageFormat.Bmp), 0, 0, false));
+			Assert.True(rcn.RcgInsertPictFile(PictureFile(format), 0, 0, false));
 
-			Assert.Contains(@"\pngblip0\picw450\pich225\picwgoal450\pichgoal225\picscalex100\picscaley100 89504e47",
-				rcn.RcgGetData().Replace("\r\n", ""));
+			// Every format keeps the 30 x 15 pixel size, 450 x 225 twips, once it is saved as PNG.
+			string rtf = rcn.RcgGetData().Replace("\r\n", "");
+			Assert.Contains(@"{\pict\pngblip0\picw450\pich225\picwgoal450\pichgoal225\picscalex100\picscaley100 89504e47", rtf);
+			Assert.DoesNotContain("jpegblip", rtf);
+		}
+
+		[Fact]
+		public void RequestedSizeSetsTheScalesOfReencodedPictures()
+		{
+			Rcn rcn = Boxes.NewRcn();
+			// Half the natural width and twice the natural height give scales of 50 and 200, while
+			// picw, pich and the goals keep the natural 450 by 225 twips.
+			Assert.True(rcn.RcgInsertPictFile(PictureFile(ImageFormat.Gif), 225, 450, false));
+			// Twice the natural width and the natural height give scales of 200 and 100.
+			using (var bitmap = new Bitmap(30, 15))
+				Assert.True(rcn.RcgInsertImage(bitmap, 900, 225));
+
+			string rtf = rcn.RcgGetData().Replace("\r\n", "");
+			Assert.Contains(@"{\pict\pngblip0\picw450\pich225\picwgoal450\pichgoal225\picscalex50\picscaley200 89504e47", rtf);
+			Assert.Contains(@"{\pict\pngblip0\picw450\pich225\picwgoal450\pichgoal225\picscalex200\picscaley100 89504e47", rtf);
 		}
 
 		[Fact]
